Coins being pulled behave badly. They jump straight to full speed, keep the sprite of the height they started at, and play the pickup sound for that old height. A magnet also drags a coin that is already collected, together with its effects, and leaving a magnet jerks a coin that is flying to the player. Two magnets pull twice as hard as one.

Pulled coins should gather speed up to today's maximum, match sprite and sound to their current height, obey one pull at a time, and settle on whole units only when the magnet holding them lets go.

Two places move a coin today, and they know little about each other. FixedUpdate chases the player while `_goToPlayer` is true, and OnTriggerStay2D pulls toward a magnet whenever `_goToPlayer` is false. Each uses the same fixed step of 0.7 units. A third place, OnTriggerExit2D, rounds the position when any magnet contact ends. Whether the coin is collected sits in a separate flag, `coinCollected`, and only OnTriggerEnter2D asks about it.

Most of the trouble follows from that split. GetCoin sets `coinCollected` and clears `_goToPlayer`, and clearing `_goToPlayer` is exactly what lets the magnet branch act again. So a coin picked up inside a magnet is still moved by it, and the collect particles that GetCoin has just started are probably carried along. The exit handler has the same hole: it rounds the position of a collected coin too.

The exit handler also ignores a chase in progress. If a coin has met GetCoinObject and then leaves a magnet on its way to the player, it is rounded to whole units in mid-flight and resumes the chase from there. At x 3.4, y 2.6 it jumps to 3, 3 for no reason the player can see.

Overlapping magnets add up. OnTriggerStay2D arrives once per contact, so two magnets each move the coin by up to 0.7 in the same physics step. If they lie in the same direction that is 1.4 units, and if they lie on opposite sides the coin is tugged back and forth.

The sprite is the other half. Neither movement branch calls SetCoinSprite; only the magnet exit does, with a forced refresh. Take a coin at y 4 chasing a player straight below it at y 0. After four steps it is at about y 1.2, yet nothing in the chase has asked for a new sprite, so it still wears the one for height 4. If the player touches it there, GetCoin passes `coinHeight` to PickUpCoin, and that value is 4 as well.

I want a single answer to the question of what moves the coin, so I replace the two booleans with a small private state: idle, held by a magnet, chasing the player, or collected. I could patch each handler with another check on `coinCollected` and `_goToPlayer`, but two magnets would still add up, and every later rule would have to be repeated in three callbacks. With one state, the callbacks only decide who has the coin and FixedUpdate does all of the pulling.

For the magnet I also need to remember which one holds the coin. OnTriggerStay2D takes hold only of an idle coin, so a second magnet changes nothing while the first has it. I keep the stay callback rather than moving this to the enter callback, because a coin released by one magnet may still overlap another, and the next stay contact can then pick it up. The cost is that movement begins in the FixedUpdate after the contact instead of inside the callback, which is one step later.

Speed becomes a value that grows. A pull starts at 0.2 units per step, gains 0.1 after each step and is capped at 0.7, so the steps run 0.2, 0.3, 0.4, 0.5, 0.6, 0.7 and then stay there. The cap is today's step, so the strongest pull is unchanged. I keep these as private constants, since the present number is a literal in the code and nothing asks for tuning per prefab. A coin that passes from a magnet to the player keeps the speed it has already gained; only an idle coin starts from the bottom.

With the same coin at y 4 above a player at y 0, three steps now bring it to about y 3.1 and six to about y 1.3. Each step calls SetCoinSprite without forcing it, which is what its optional parameter is for, so the sprite goes to height 3 and later to height 1. A pickup at y 1.3 then reports 1 to the sound rather than 4. That change in sound is intended, because sprite and sound should agree on where the coin was taken.

Collected has to win over everything. GetCoin moves to that state before any effect plays, which keeps the existing protection against a second pickup and now also shuts out magnets, both on stay and on exit. DestroyOrReturn clears a pull but leaves a collected coin marked as collected, as it does today, and SetParameters makes a reused coin idle. Start no longer has to reset anything, because a fresh instance begins idle. I would rather not reset there anyway, as that could drop a chase begun by an early contact.

Settling stays a direct rounding to whole units with a forced sprite refresh, as now. It happens only when the contact that ends belongs to the holding magnet. A coin that merely brushed a magnet and was never held therefore keeps its position, where today it is rounded. I also want FixedUpdate to settle the coin if its magnet has been destroyed or deactivated, so that it never flies toward a magnet that no longer works, whether or not an exit callback comes.

For callers nothing changes in shape. ItemRandomizer calls SetParameters with a position, a parent and true, and NumberCube instantiates the coin prefab at its own position; both keep working as they are. The pull state and its helpers are all private. The removal of pooled coins past x −15 stays where it is, after the movement.

One thing to check in play is the slower start. The level probably scrolls under the player, and a coin that begins at 0.2 per step could lag for a moment at high scroll speeds. It reaches 0.7 on its sixth step, so I expect the lag to be short, but it should be tried at the fastest speed the game reaches.

Play-mode tests should pin down the step sizes up to the cap, the speed carried over from magnet to player, and the sprite changing as a pulled coin crosses into another rounded height. They should also cover a collected coin that stays put under a magnet, two magnets moving a coin no faster than one, a chase that survives leaving a magnet without being rounded, and a held coin that lands on whole units once its magnet is switched off. A last case should collect a pooled coin, return it, set it up again and collect it a second time.

@@ -1,8 +1,11 @@
 /*
  * A pickup that shows a height-dependent sprite for the current stage, can be pulled toward the
  * player or a magnet, and on contact with the player reports its value and removes itself.
- * Scene-placed coins are set up in Start and pooled ones in SetParameters; both refresh the sprite
- * and clear the collected flag. A GetCoinObject contact makes FixedUpdate chase the player. A
+ * Scene-placed coins are set up in Start and pooled ones in SetParameters; both refresh the sprite,
+ * and SetParameters also makes a reused coin idle again. Trigger contacts only choose the motion
+ * state: a CoinMagnet takes hold of an idle coin, and a GetCoinObject contact makes the coin chase
+ * the player. FixedUpdate does the pulling, with a speed that builds up, and keeps the sprite in
+ * step with the height. A coin let go by its magnet settles on whole units. A
  * player contact runs GetCoin, which plays effects, broadcasts PlayerGotCoin and schedules
  * DestroyOrReturn after two seconds. Pooled coins also go through DestroyOrReturn once they pass x
  * −15.
@@ -26,10 +29,40 @@
     /// </summary>
     private float currentYPos;
 
-    private bool _goToPlayer;
+    /// <summary>
+    /// What currently pulls the coin. Trigger contacts choose the state and FixedUpdate acts on it,
+    /// so at most one pull applies in a physics step.
+    /// </summary>
+    private enum MotionState
+    {
+        /// <summary>Nothing pulls the coin.</summary>
+        Idle,
+        /// <summary>A magnet holds the coin; the player can still take it over.</summary>
+        MagnetPull,
+        /// <summary>The coin chases the player and ignores magnets.</summary>
+        PlayerChase,
+        /// <summary>The coin has been picked up and nothing may pull it any more.</summary>
+        Collected
+    }
+
+    /// <summary>
+    /// Pull speeds in units per physics step. A pull begins at PullStartSpeed and gains
+    /// PullSpeedGain after every step until it reaches PullMaxSpeed.
+    /// </summary>
+    private const float PullStartSpeed = 0.2f;
+    private const float PullSpeedGain = 0.1f;
+    private const float PullMaxSpeed = 0.7f;
+
+    private MotionState _motion = MotionState.Idle;
+    private float _pullSpeed = 0f;
+
+    /// <summary>
+    /// The magnet that holds the coin. Set only in the MagnetPull state.
+    /// </summary>
+    private Transform _magnetTransform;
+
     private Transform _playerTransform;
     private bool isFromPool = false;
-    private bool coinCollected = false;
     /// <summary>
     /// Rounded height clamped to 0..8. It indexes the stage sprite arrays and is passed to the
     /// pickup sound.
@@ -79,17 +112,28 @@
         }
 
         _playerTransform = LevelAssetsManager.instance.playerController.gameObject.transform;
-
-        coinCollected = false;
     }
 
     private void FixedUpdate()
     {
-        if (_goToPlayer)
-        {
-            // MoveTowards moves at most 0.7 units per physics step. Vector2 drops z, so the coin
-            // ends up at z 0.
-            transform.position = Vector2.MoveTowards(transform.position, _playerTransform.position, 0.7f);
+        switch (_motion)
+        {
+            case MotionState.MagnetPull:
+                // A magnet can be switched off or destroyed while it holds the coin.
+                if (IsMagnetActive())
+                {
+                    PullTowards(_magnetTransform.position);
+                }
+                else
+                {
+                    SettleOnGrid();
+                }
+                break;
+            case MotionState.PlayerChase:
+                PullTowards(_playerTransform.position);
+                break;
+            default:
+                break;
         }
         // Only pooled coins are removed here. Scene-placed coins stay past x −15.
         if (transform.position.x < -15 && isFromPool)
@@ -109,7 +153,59 @@
         coinSprite.gameObject.SetActive(true);
         normalParticleSystem.Play();
         _playerTransform = LevelAssetsManager.instance.playerController.transform;
-        coinCollected = false;
+        EndPull(MotionState.Idle);
+    }
+
+    /// <summary>
+    /// Hands the coin to a magnet or to the player. Only an idle coin starts from the lowest
+    /// speed; a coin taken over from a magnet keeps the speed it has gained.
+    /// </summary>
+    private void BeginPull(MotionState pull, Transform magnet = null)
+    {
+        if (_motion == MotionState.Idle)
+        {
+            _pullSpeed = PullStartSpeed;
+        }
+        _motion = pull;
+        _magnetTransform = magnet;
+    }
+
+    /// <summary>
+    /// Stops any pull and leaves the coin in the given state.
+    /// </summary>
+    private void EndPull(MotionState nextState)
+    {
+        _motion = nextState;
+        _magnetTransform = null;
+        _pullSpeed = 0f;
+    }
+
+    private bool IsMagnetActive()
+    {
+        return _magnetTransform != null && _magnetTransform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Moves the coin one physics step toward the target and speeds it up for the next one.
+    /// </summary>
+    private void PullTowards(Vector3 target)
+    {
+        // Vector2 drops z, so the coin ends up at z 0.
+        transform.position = Vector2.MoveTowards(transform.position, target, _pullSpeed);
+        _pullSpeed = Mathf.Min(_pullSpeed + PullSpeedGain, PullMaxSpeed);
+        // Not forced: the sprite and coinHeight change only when the rounded height does.
+        SetCoinSprite();
+    }
+
+    /// <summary>
+    /// Puts a coin released by its magnet on whole units and refreshes the sprite for its new
+    /// height.
+    /// </summary>
+    private void SettleOnGrid()
+    {
+        EndPull(MotionState.Idle);
+        transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), 0);
+        SetCoinSprite(true);
     }
 
     private void SetCoinSprite(bool forceRefresh = false)
@@ -161,10 +257,9 @@
 
     void GetCoin()
     {
-        // The flag is set first, so further trigger contacts are ignored by OnTriggerEnter2D while
-        // the hidden coin lingers for timeToDestroy.
-        coinCollected = true;
-        _goToPlayer = false;
+        // The state is set first, so neither another contact nor a magnet affects the hidden coin
+        // while it lingers for timeToDestroy.
+        EndPull(MotionState.Collected);
         FxSoundManager.instance.PickUpCoin(coinType, coinHeight);
         if(normalParticleSystem != null)
         {
@@ -185,7 +280,11 @@
         // Clears any pending DestroyOrReturn, so an old timer cannot remove a coin after it has
         // been reused from the pool.
         CancelInvoke();
-        _goToPlayer = false;
+        // A collected coin stays collected until SetParameters prepares it for reuse.
+        if (_motion != MotionState.Collected)
+        {
+            EndPull(MotionState.Idle);
+        }
         if(isFromPool)
         {
             ReturnToPool();
@@ -199,7 +298,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (coinCollected)
+        if (_motion == MotionState.Collected)
             return;
 
         switch (other.gameObject.tag)
@@ -208,7 +307,7 @@
                 GetCoin();
                 break;
             case Tag.GetCoinObject:
-                _goToPlayer = true;
+                BeginPull(MotionState.PlayerChase);
                 break;
             default:
                 break;
@@ -220,9 +319,9 @@
         switch (other.gameObject.tag)
         {
             case Tag.CoinMagnet:
-                // A magnet pulls the coin on every physics step while they overlap, but not while
-                // the coin is already chasing the player.
-                if (!_goToPlayer) transform.position = Vector2.MoveTowards(transform.position, other.transform.position, 0.7f);
+                // The contact only hands the coin over; FixedUpdate does the moving. A coin that is
+                // already held, chasing the player or collected is left alone.
+                if (_motion == MotionState.Idle) BeginPull(MotionState.MagnetPull, other.transform);
                 break;
             default:
                 break;
@@ -234,10 +333,9 @@
         switch (collision.gameObject.tag)
         {
             case Tag.CoinMagnet:
-                // Snaps the coin to whole units when it leaves a magnet, then forces a sprite
-                // refresh for its new height.
-                transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), 0);
-                SetCoinSprite(true);
+                // Only the magnet that holds the coin can put it down. A chase or a collected coin
+                // is not disturbed.
+                if (_motion == MotionState.MagnetPull && collision.transform == _magnetTransform) SettleOnGrid();
                 break;
             default:
                 break;
